Reading a client's FATCA details only works through a forward-only reader. The six result sets can be told apart only by position, so a consumer that miscounts takes the city list for the country list without any error. The call also returns nothing, so the procedure's own result string never reaches the caller.

Callers should also be able to get all six sets in memory in one call, each found by its cursor name, together with the result string. The existing reader-based read must keep its signature, parameters and result set order.

The present read is a void method that takes a firm number, a client BO id and a BorrowReader. It prepares sp_getfatcadetails with a result parameter and two inputs, then adds six cursors by name. The names are meaningful at that point, but they are used only for binding. What the consumer receives is one multi-result read, and the comment above the cursors says plainly that it is indexed by the order in which they were added.

That is the root of the awkwardness. The city and country lists are adjacent and probably similar in shape, and so are the individual and non-individual declarations. A consumer that advances once too few or once too often is looking at a plausible but wrong set, and nothing in the read itself tells it so. The knowledge of which position means what has to be repeated by every consumer, away from the place that defines it.

The other gap is the outcome. SetResult is called on the command, so the procedure has somewhere to report its result, but the method is void and its only channel back is the reader. The save, by contrast, is declared to return a string. Someone reading the details has no equivalent way to learn what the procedure said about the request.

I want a second read beside the first that returns a DataSet and hands the result string back through an out parameter. The method already declares a dsFatcaDetails and instantiates it at the start of the try block, yet the command preparation does nothing with it. A DataSet is therefore a natural shape for this class, and System.Data is already in use here. The unused local can leave the reader-based method and do real work in the new one.

For the table names I use the cursor names themselves rather than a second, friendlier vocabulary. A separate set of names would need a mapping from cursor to table, and two parallel lists can drift apart, which is the very positional mistake I am trying to remove. With one ordered array, the same element names the cursor and the table. Public constants such as CountryTable give callers something the compiler checks, so they need not type the raw string.

I considered changing the existing method to return the result string and leaving it at that. It would solve only half of the need, because the sets would still be positional, and it would alter a public signature. I also considered wrapping the caller's BorrowReader to announce each set, but that depends on how that type is declared and would still leave a forward-only read. Adding a method leaves the present contract alone.

Both reads must prepare the command identically, so the result parameter, the two inputs and the cursor loop go into one private helper. The order inside it is the present order: SetResult, infirmnumber as Int64, icclientboid as String, then the cursors from client details to the non-individual declaration. I pass the command into the helper rather than have it create one, because each method then holds the reference from the moment the command exists. If adding a parameter throws, the finally block can still dispose it.

Take firm number 12 and client id "C100". Today the command gets those two values and the six cursors, and a consumer wanting countries must know that they are the third set, index 2 counting from zero. With the new read the same command is prepared, and the caller asks for Tables[FatcaDAL.CountryTable], which is the table called "cur_out_clcountry". The reader-based call with the same arguments still binds client details first, city second and country third, so its consumers see no difference.

The filling is done by LoadDataSet on the same database object, which takes the command, the DataSet and an array of table names and assigns those names in result order. Without names, the tables would be called Table, Table1, Table2 and so on, which would merely move the counting to another place. This relies on the provider returning ref cursors in binding order, which the existing comment already states for the reader. An empty set should probably still yield a table with columns and no rows, so a client with no declaration is an ordinary case and not a missing table.

Failure needs some care, because a half-filled DataSet would look like a valid answer. I load into a local and assign it to the return value only after the result string has been read. The out parameter starts as null, as the compiler requires it to be set on every path that returns. If the load throws and SendException comes back instead of rethrowing, the caller gets null for both the DataSet and the string. If the procedure completes but reports a problem in its result, the caller receives that text alongside whatever tables came back and can decide for itself.

The ordering comment has to move with the list, since the reader-based method no longer spells out the cursors. It should still warn that inserting a name shifts later sets for reader consumers, and say that a new one belongs at the end. The header description also has to mention both forms of the read, otherwise it would claim that a BorrowReader is the only way to get the data. The procedure name becomes a private constant, because two methods now need the same string.

A test against a database with the procedure should pin down that the new read returns exactly six tables under the six constant names, and that each holds the same rows as the set at the matching position of the reader-based call. It should also check that the result string comes back on success, and that a forced failure leaves both outputs null whenever the exception helper returns. One thing still to be checked is whether the reader path's execution helper does anything beyond running the command, such as session setup, that the direct load would also need. The save is outside this work and keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves a client's FATCA tax declaration through pk_clientmaster stored procedures,
  * keyed by firm number and client BO id. The read opens six named ref cursors and hands them to
- * the caller's BorrowReader as one multi-result read. They cover client details, city and country
- * lists, marital status, and the individual and non-individual declarations. The save sends the
+ * the caller's BorrowReader as one multi-result read, or returns them in a DataSet whose tables
+ * carry the cursor names. They cover client details, city and country lists, marital status, and
+ * the individual and non-individual declarations. The save sends the
  * firm, action, client type and one file name chosen by that client type, and returns the
  * procedure's result string.
  */
@@ -29,30 +30,40 @@
         {
         }
         #endregion
+
+        #region Result sets
+        // Names of the ref cursors the read procedure opens. GetFatcaDataSet names each table
+        // after the cursor it came from.
+        public const string ClientDetailsTable = "cur_out_cldetails";
+        public const string CityTable = "cur_out_clcity";
+        public const string CountryTable = "cur_out_clcountry";
+        public const string MaritalStatusTable = "cur_out_maritalstatus";
+        public const string IndividualFatcaTable = "cur_out_clfatcadetails";
+        public const string NonIndividualFatcaTable = "cur_out_clfatcadetailsni";
+
+        private const string ReadProcedure = "dpcdsl.pk_clientmaster.sp_getfatcadetails";
+
+        // The six result sets come back in the order of this list. A BorrowReader consumer
+        // indexes them by that order, so inserting a name shifts every later one. Add a new
+        // name at the end.
+        private static readonly string[] resultSets =
+        {
+            ClientDetailsTable, CityTable, CountryTable,
+            MaritalStatusTable, IndividualFatcaTable, NonIndividualFatcaTable
+        };
+        #endregion
+
         public void GetFatcaDetails( int vFirmNumber, string vClientBOID, BorrowReader vBorrowReader)
         {
-            DataSet dsFatcaDetails = null;
             DbCommand dbCommand = null;
             List<string> retValue = new List<string>();
             try
             {
-                dsFatcaDetails = new DataSet();
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_clientmaster.sp_getfatcadetails");
-                DALDatabase.SetResult(currentDatabase, dbCommand);
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int64, vFirmNumber);
-                currentDatabase.AddInParameter(dbCommand, "icclientboid", DbType.String, vClientBOID);
+                dbCommand = currentDatabase.GetStoredProcCommand(ReadProcedure);
 
 
 
-                // The six result sets come back in the order these cursors are added. A reader
-                // consumer indexes them by that order, so inserting a cursor shifts every later
-                // one.
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_cldetails");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_clcity");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_clcountry");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_maritalstatus");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_clfatcadetails");
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_clfatcadetailsni");
+                AddReadParameters(dbCommand, vFirmNumber, vClientBOID);
 
 
 
@@ -73,6 +84,48 @@
             }
 
 
+        }
+
+        // Loads the same six result sets into memory, one table per cursor, and passes back the
+        // procedure's result string. Both are null after a failed call where SendException
+        // returns, so a partly filled DataSet never reaches the caller.
+        public DataSet GetFatcaDataSet(int vFirmNumber, string vClientBOID, out string vResult)
+        {
+            DataSet retValue = null;
+            DbCommand dbCommand = null;
+            vResult = null;
+            try
+            {
+                DataSet dsFatcaDetails = new DataSet();
+                dbCommand = currentDatabase.GetStoredProcCommand(ReadProcedure);
+                AddReadParameters(dbCommand, vFirmNumber, vClientBOID);
+
+                currentDatabase.LoadDataSet(dbCommand, dsFatcaDetails, resultSets);
+                vResult = DALDatabase.GetValue(currentDatabase, dbCommand, "ocresult");
+                retValue = dsFatcaDetails;
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            finally
+            {
+                if (dbCommand != null) dbCommand.Dispose();
+            }
+            return retValue;
+        }
+
+        // Prepares the read command the same way for both reads.
+        private void AddReadParameters(DbCommand dbCommand, int vFirmNumber, string vClientBOID)
+        {
+            DALDatabase.SetResult(currentDatabase, dbCommand);
+            currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int64, vFirmNumber);
+            currentDatabase.AddInParameter(dbCommand, "icclientboid", DbType.String, vClientBOID);
+
+            foreach (string resultSet in resultSets)
+            {
+                DALDatabase.AddCursor(currentDatabase, dbCommand, resultSet);
+            }
         }
 
         public string SaveFatcaDetails(FatcaParam vParam, int vFirmNumber, string vUact)
